When two decorations are applied less than a second apart, the second one gets a broken particle burst. The burst from the first tap is still showing, so the second tap does not start a new one. Then the first tap's one-second timer switches the particles off, often well before the second change has had its full second. Quick colour, diamond or pattern taps are the normal way people use this bar. So every applied change should get its own fresh, full one-second burst, whatever came before it.

Every applied change in the bottom bar ends the same way. It calls PlayGirlRandomVoices and starts the ShowPopUpParticles coroutine, which is the visible feedback that a tap worked. That coroutine does three things in a fixed order. It calls PopupParticles.SetActive(true), plays Particles[0] through the SoundManager's AudioSource, then waits one second with WaitForSeconds(1) and calls PopupParticles.SetActive(false). Each call is a separate coroutine that knows nothing about any other burst.

That works for a single tap. It breaks down once bursts overlap, and they overlap easily. Someone scrolling the colour list and trying colours, or trying one diamond after another, can tap several entries within a second. Each applied tap starts its own copy of the coroutine.

There are two separate faults here. First, SetActive(true) on an object that is already active does nothing in Unity. The object does not get a new OnEnable, so the particles do not restart for the second change. The user sees the tail of the first burst and no new one. Second, the first coroutine still finishes its wait and calls SetActive(false), with no regard for the later tap. So the second change's burst is cut off at whatever is left of the first tap's second.

A concrete case shows both. A colour is applied at t = 0 and a diamond at t = 0.6. Today, at 0.6 the particles are already on, so nothing restarts, though the sound does play a second time. At 1.0 the first coroutine hides the particles. At 1.6 the second coroutine hides them again, which does nothing. The diamond change therefore gets no burst of its own, only 0.4 seconds of the colour's leftover particles.

With the fix, the diamond tap at 0.6 restarts the particles. At 1.0 the first coroutine sees it is no longer the latest burst and leaves them alone. At 1.6 the second coroutine hides them. So the diamond gets a full fresh second.

The fix therefore needs two pieces. One is a real restart when a burst begins while the particles are already showing. The other is a way for a finished wait to know whether a newer burst has started since. For the restart, switching PopupParticles off and straight back on is enough. Deactivating and reactivating the object runs OnEnable again, and a particle system set to play on awake starts over. This is the same mechanism the code already relies on for the very first burst, so it needs no new API on a specific particle component. The object may well have several child systems, and this covers them all.

For the second piece I considered a few ways to keep an older burst from hiding a newer one. The first was to keep a handle to the running coroutine and call StopCoroutine on it before starting a new one. That would work, but every caller would have to change. The six call sites in onChangeColor, onChangeDiamond and onChangePattenr each call StartCoroutine(ShowPopUpParticles()) directly, and the fix would spread into all of them.

Instead I give the component a plain integer burst counter. Each run of ShowPopUpParticles increments the counter and keeps its own copy of the new value in a local. After the one-second wait, it hides the particles only if the counter still holds that value. An older burst that wakes up after a newer one has started sees a larger counter and does nothing. The newest burst always gets the last word.

This keeps the whole fix inside the coroutine and one new private field. None of the six callers change, and neither does anything a caller can see. The coroutine's name, signature and sound still work the same way, and PopupParticles is still the same public field.

A second option was to keep the particles on and only push the hide time further out. That would keep a single burst running across several taps instead of a fresh one per change. It does not match the intent that every applied change gets its own burst.

A third option was to ignore taps while a burst is showing. That is wrong too, because the colour, diamond or pattern change is applied either way, and the feedback should follow it.

Some behaviour stays as it is. The sound still plays once per burst, so overlapping taps still overlap their clips, as PlayOneShot already allows. The wait still uses WaitForSeconds with scaled time, so the doc comment about the hide being delayed while Time.timeScale is 0 stays true. A locked tap still goes to ShowVideoAds and never reaches ShowPopUpParticles, so ad taps neither start nor extend a burst.

There are edge cases to consider. A single isolated tap behaves as before. The particles are inactive, the SetActive(false) does nothing, SetActive(true) starts them, and after one second the counter still matches, so they hide. If three taps land in one second, only the third coroutine hides the particles, one second after the third tap. The first two wake up, see the newer counter and return.

The counter is an int that grows by one per applied change, so overflow is not a realistic concern in a decoration screen. If the component's GameObject is deactivated, Unity stops its coroutines. The particles might then stay on, exactly as they would today, so that case does not get worse.

A test should pin down the overlap rather than the single tap. It can apply two changes 0.6 seconds apart and check that PopupParticles is still active just after the 1.0 second mark and inactive after 1.6. It should also check that the object was reactivated at the second tap, for example through an OnEnable count on a probe component. A single-tap case that checks the burst still ends after one second guards against the counter check suppressing the normal hide.

@@ -31,6 +31,11 @@
     /// </summary>
     GameObject ActiveItem;
     public GameObject PopupParticles;
+    /// <summary>
+    /// Counts the particle bursts started so far. A burst hides PopupParticles at the end of its
+    /// second only if no later burst has started in the meantime.
+    /// </summary>
+    int PopupParticlesBurst;
 
     /// <summary>
     /// Holds "RingColors", "Diamonds" or "Patterns", naming the list that is shown or about to be
@@ -385,11 +390,20 @@
     /// </summary>
     IEnumerator ShowPopUpParticles()
     {
+        // Each burst takes a new number, so an older burst that is still waiting can tell that it
+        // has been replaced and leaves the particles on for the newer one.
+        PopupParticlesBurst++;
+        int ThisBurst = PopupParticlesBurst;
+
+        // Activating an object that is already active does nothing, so the particles are switched
+        // off first; that way a change applied during an earlier burst gets a fresh burst.
+        PopupParticles.SetActive(false);
         PopupParticles.SetActive(true);
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
 
         yield return new WaitForSeconds(1);
-        PopupParticles.SetActive(false);
+        if (ThisBurst == PopupParticlesBurst)
+            PopupParticles.SetActive(false);
     }
 
 }
